Whenever the paint panel is shown again, it forgets which tool the user had picked. It always highlights the marker and hands the marker back as the starting tool. So someone who chose the spray can or the middle eraser, switched to another part of the program and came back, finds the marker selected instead. The panel should restore the tool chosen last, including the eraser size, with its button highlighted and in the colour the picker shows. The marker should stay the starting tool until another one has been picked.

Today `Active()` does three things every time the panel is activated. It writes the picker's colour into `_marker`, giving it a new `SolidBrush`. It calls `_optionGroup.ActiveOnce(btnMarker)`. Then it calls `base.Active()`. `DefaultOption` returns `_marker` unconditionally. The base activation most likely selects `DefaultOption` on the draw area, so every activation ends with the marker selected and highlighted, whatever the user chose before. The doc comment on `Active()` says this openly: "Whatever tool was chosen before, each activation puts the marker back". That is the behaviour I want to replace.

The ingredients for remembering a tool are already in place. The option objects are long-lived fields, and the comment on them says an option keeps its settings when the user switches away and back. The eraser is one shared `EraseOption` whose `Type` survives between clicks. The only gap is that nothing records which of these instances the user picked last, or which button goes with it.

I keep two new fields next to `_optionGroup`: the last chosen `OptionObject` and the `BitmapButton` that goes with it. A small `RememberTool` helper sets both. `DefaultOption` returns the remembered option. `Active()` highlights the remembered button instead of `btnMarker`. The constructor records `_marker` with `btnMarker` right after it sets `btnMarker.Active = true`, so the start-up state matches what `DefaultOption` reports. That keeps the promise in the `DefaultOption` comment that the highlighted button and the starting tool agree.

There is one ordering trap. `DefaultOption` is a virtual getter, and the base constructor `base(drawArea)` may well read it before the body of this constructor runs. Field initializers cannot refer to other instance fields, so I cannot start `_lastOption` as `_marker` there. I leave it null instead, and the getter falls back to `_marker` while it is null. `_marker` is a field initializer, so it already exists before the base constructor runs. `Active()` likewise falls back to `btnMarker` while `_lastButton` is null.

Next, where to record the choice. The four drawing handlers (pencil, marker, spray, brush) all have the same shape: skip if `Object.Equals(DrawArea.ActiveOption, option)`, otherwise copy the colour under a `WaitCursorChanger`, sleep 50 ms, leave the using block, and call `OnOptionSelect`. Adding a remember call to each copy would mean four more places to keep in step. So I fold them into one `SelectTool(option, button)`. It keeps the same guard, the same wait cursor and sleep, and the same order: the cursor is restored before `OnOptionSelect` runs. It records the tool just before selecting it. Each handler then becomes one line passing its field and its button. Note that `btnSpray_Click` passes `btnSpray2`, the button it is wired to.

The colour copy is not uniform, and I must not flatten it. Pencil and marker get both `Color` and a new `SolidBrush`. Spray and paintbrush get only `Color`, and the comments on those handlers stress that their `Brush` is not replaced. So `ApplyPickerColor(option)` branches on reference identity with `Object.ReferenceEquals` against the four fields and keeps exactly those per-tool assignments. Any other option, the eraser included, falls through untouched. I considered a cast to `PaintOption`, as `colorPicker_SelectedColorChanged` does. But that handler assigns a `Brush` to every `PaintOption`, which would change what the spray and paintbrush clicks do today, so the identity branches are the faithful choice. The comment on `btnBrush_Click` ("only Color is copied here") stays true because the copy for `_paint` still sets only `Color`.

`Active()` reuses the same helper on `DefaultOption`. The restored drawing tool therefore takes the picker's current colour before it becomes current, which is what the old code did for the marker. If the restored tool is the eraser, nothing is recoloured. That matches the rest of the file, where an eraser never carries a colour.

The eraser handlers `btnSmall_Click` and `btnMiddle_Click` keep their behaviour. They set `Type` on the shared `_eraseOption` and call `OnOptionSelect` with no already-active check. They now also call `RememberTool(_eraseOption, btnSmall)` or `RememberTool(_eraseOption, btnMiddle)` before selecting. Because the instance is shared, restoring it brings back the size as well, since `Type` is still whatever the last click left. `btnLarge_Click` is not wired to any button in `InitializeComponent` and has no button to highlight, so I leave it as it is. If it ever ran, it would only change `Type` on the shared instance, which a restored eraser would pick up anyway.

Some paths deliberately remember nothing. `btnClear_Click` only calls `DrawArea.EraseDraw()` and is not part of the group, so the remembered tool stays. A picker change recolours the active `PaintOption` but selects nothing new, so it does not need to be recorded. Clicking the tool already in use returns before `RememberTool`, which is harmless because it is already the remembered one.

First example, the old behaviour: the user clicks Spray with the picker on red. `_spray.Color` becomes red and `OnOptionSelect(_spray)` runs. The user leaves the panel, picks blue, and comes back. `Active()` sets `_marker.Color` to blue with a blue `SolidBrush`, highlights `btnMarker`, and the base most likely selects `_marker`. The spray choice is lost. With the new lines, the same sequence leaves `_lastOption` as `_spray` and `_lastButton` as `btnSpray2`. On activation, `_spray.Color` becomes blue, its `Brush` is untouched, `btnSpray2` is highlighted, and `DefaultOption` yields `_spray` for the base.

Second example: the user clicks Middle, leaves, and returns. Before, the marker came back. Now `_eraseOption` is restored with `Type` still `Middle`, `btnMiddle` is highlighted, and no colour is written. Before any tool has been clicked, both old and new code report the marker and highlight `btnMarker`. The new `Active()` still gives the marker a fresh brush in the picker colour, now through the shared helper, exactly as the old code did.

One small consequence is visible to the program. `DefaultOption` is public and is no longer constant. Anything reading it after the user has picked another tool now gets that tool. That is the purpose of the change. The one construction call, `new PaintOptionControl(drawArea)`, is unaffected.

Several comments have to be mended to stay true: the summaries on `DefaultOption` and `Active()`, and the inline note in `Active()` that still says the marker takes the colour. The long comments inside the pencil handler about `Object.Equals` and the wait cursor move into `SelectTool`, where that code now lives.

A test should pin down four things. A fresh control reports the marker from `DefaultOption`. After a spray click, `DefaultOption` is `_spray`, and `Active()` leaves `btnSpray2` highlighted with the spray's colour equal to the picker's. After Small then Middle, activation restores the eraser with `Type` Middle and `btnMiddle` highlighted. A Clear click between them changes none of this. It is also worth asserting that a second click on the active tool still does not call `OnOptionSelect`.

@@ -43,6 +43,14 @@
         private GroupButton _optionGroup = new GroupButton();
 
         /// <summary>
+        /// The tool chosen last and its button; DefaultOption and Active() bring them back when the
+        /// panel is shown again. Both stay null until the constructor body runs, because the base
+        /// constructor may read DefaultOption first.
+        /// </summary>
+        private OptionObject _lastOption;
+        private BitmapButton _lastButton;
+
+        /// <summary>
         /// The drawArea is handed to the base class; the handlers below reach it through the
         /// DrawArea property.
         /// </summary>
@@ -68,30 +76,30 @@
 
             // Highlights the marker button at start-up, matching DefaultOption.
             btnMarker.Active = true;
-        }
-
-        /// <summary>
-        /// Kept in step with the constructor, which highlights btnMarker; changing one without the
-        /// other would show a button that does not match the starting tool.
+            RememberTool(_marker, btnMarker);
+        }
+
+        /// <summary>
+        /// The tool chosen last, or the marker until another tool has been picked. The constructor
+        /// highlights btnMarker and records the marker, so the starting button and tool agree.
         /// </summary>
         public override OptionObject DefaultOption
         {
-            get { return _marker; }
-        }
-
-        /// <summary>
-        /// Whatever tool was chosen before, each activation puts the marker back as the highlighted
-        /// button, and base.Active runs last.
+            get { return _lastOption != null ? _lastOption : _marker; }
+        }
+
+        /// <summary>
+        /// Brings back the tool chosen before the panel was left: its button becomes the
+        /// highlighted one, and base.Active runs last.
         /// </summary>
         public override void Active()
         {
-            // The marker takes the picker's current colour first, so the tool that becomes current
-            // draws in the colour shown.
-            _marker.Color = colorPicker.Color;
-            _marker.Brush = new SolidBrush(colorPicker.Color);
-            // ActiveOnce is called on the group rather than setting btnMarker.Active, as the
+            // The restored tool takes the picker's current colour first, so it draws in the colour
+            // shown; an eraser has no colour and is left as it is.
+            ApplyPickerColor(DefaultOption);
+            // ActiveOnce is called on the group rather than setting the button's Active, as the
             // constructor does.
-            _optionGroup.ActiveOnce(btnMarker);
+            _optionGroup.ActiveOnce(_lastButton != null ? _lastButton : btnMarker);
 
             base.Active();
         }
@@ -398,57 +406,83 @@
         /// </summary>
         private void btnPencil_Click(object sender, EventArgs e)
         {
+            SelectTool(_pencil, btnPencil);
+        }
+
+        /// <summary>
+        /// Follows the same steps as btnPencil_Click, with the marker option.
+        /// </summary>
+        private void btnMarker_Click(object sender, EventArgs e)
+        {
+            SelectTool(_marker, btnMarker);
+        }
+
+        /// <summary>
+        /// Wired to btnSpray2 in InitializeComponent.
+        /// </summary>
+        private void btnSpray_Click(object sender, EventArgs e)
+        {
+            SelectTool(_spray, btnSpray2);
+        }
+
+        /// <summary>
+        /// Shared by the four drawing tool buttons: copies the picker's colour under a wait cursor,
+        /// remembers the tool for the next activation and selects it.
+        /// </summary>
+        private void SelectTool(OptionObject option, BitmapButton button)
+        {
             // Object.Equals is true for the same reference, so clicking the tool already in use
             // skips both the recolour and the reselect.
-            if (!Object.Equals(DrawArea.ActiveOption, _pencil))
+            if (!Object.Equals(DrawArea.ActiveOption, option))
             {
                 using (new WaitCursorChanger(this.DrawArea))
                 {
-                    _pencil.Color = colorPicker.Color;
-                    _pencil.Brush = new SolidBrush(colorPicker.Color);
+                    ApplyPickerColor(option);
                     // Holds the wait cursor on the draw area for at least 50 ms before the using
                     // block restores it.
                     Thread.Sleep(50);
                 }
+                RememberTool(option, button);
                 // Selection comes after the using block, so the draw area's cursor is restored
                 // before OnOptionSelect runs.
-                OnOptionSelect(_pencil);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as btnPencil_Click, with the marker option.
-        /// </summary>
-        private void btnMarker_Click(object sender, EventArgs e)
-        {
-            if (!Object.Equals(DrawArea.ActiveOption, _marker))
-            {
-                using (new WaitCursorChanger(this.DrawArea))
-                {
-                    _marker.Color = colorPicker.Color;
-                    _marker.Brush = new SolidBrush(colorPicker.Color);
-                    Thread.Sleep(50);
-                }
-                OnOptionSelect(_marker);
-            }
-        }
-
-        /// <summary>
-        /// Wired to btnSpray2 in InitializeComponent.
-        /// </summary>
-        private void btnSpray_Click(object sender, EventArgs e)
-        {
-            if (!Object.Equals(DrawArea.ActiveOption, _spray))
-            {
-                using (new WaitCursorChanger(this.DrawArea))
-                {
-                    // Only Color is set here; unlike the pencil and marker handlers, no new
-                    // SolidBrush is assigned.
-                    _spray.Color = colorPicker.Color;
-                    Thread.Sleep(50);
-                }
-                OnOptionSelect(_spray);
-            }
+                OnOptionSelect(option);
+            }
+        }
+
+        /// <summary>
+        /// Copies the picker's colour into one of the drawing options. The pencil and marker also
+        /// get a new SolidBrush; the spray can and paintbrush only take Color. Any other option,
+        /// such as the eraser, is left untouched.
+        /// </summary>
+        private void ApplyPickerColor(OptionObject option)
+        {
+            if (Object.ReferenceEquals(option, _pencil))
+            {
+                _pencil.Color = colorPicker.Color;
+                _pencil.Brush = new SolidBrush(colorPicker.Color);
+            }
+            else if (Object.ReferenceEquals(option, _marker))
+            {
+                _marker.Color = colorPicker.Color;
+                _marker.Brush = new SolidBrush(colorPicker.Color);
+            }
+            else if (Object.ReferenceEquals(option, _spray))
+            {
+                _spray.Color = colorPicker.Color;
+            }
+            else if (Object.ReferenceEquals(option, _paint))
+            {
+                _paint.Color = colorPicker.Color;
+            }
+        }
+
+        /// <summary>
+        /// Records the tool and its button so that DefaultOption and Active() can restore them.
+        /// </summary>
+        private void RememberTool(OptionObject option, BitmapButton button)
+        {
+            _lastOption = option;
+            _lastButton = button;
         }
 
         /// <summary>
@@ -493,15 +527,7 @@
         /// </summary>
         private void btnBrush_Click(object sender, EventArgs e)
         {
-            if (!Object.Equals(DrawArea.ActiveOption, _paint))
-            {
-                using (new WaitCursorChanger(this.DrawArea))
-                {
-                    _paint.Color = colorPicker.Color;
-                    Thread.Sleep(50);
-                }
-                OnOptionSelect(_paint);
-            }
+            SelectTool(_paint, btnBrush);
         }
 
         #region Erase Option
@@ -520,6 +546,7 @@
             // There is no active-option check, so clicking Small while the big eraser is active
             // still reselects the shared option with the new Type.
             _eraseOption.Type = EraseOption.EraseType.Small;
+            RememberTool(_eraseOption, btnSmall);
             OnOptionSelect(_eraseOption);
         }
 
@@ -530,6 +557,7 @@
         private void btnMiddle_Click(object sender, EventArgs e)
         {
             _eraseOption.Type = EraseOption.EraseType.Middle;
+            RememberTool(_eraseOption, btnMiddle);
             OnOptionSelect(_eraseOption);
         }
 
